When the user opens the drive list with the dropdown button, a row is highlighted only if the text in the box matches the beginning of a drive's display text. Typing the same words in another order, or a word from the middle, narrows the list while typing, but opening the dropdown with that text shows every drive with nothing highlighted, so the user has to search by hand. The dropdown should then highlight the first drive that contains all the typed words. Matches at the beginning keep priority, and preselection while typing stays as it is.

The provider has two ideas of what it means for a drive to match the text. While the user types, CreateSolutions splits the text into words and keeps a drive only if its ProphertyFilter contains every one of them, in any order. The preselect position follows a stricter rule: FindDisplayIndex looks for a drive whose DisplayFilter starts with the whole text. If no drive does, the result is -1 and no row is preselected.

On a dropdown click the two rules drift apart visibly. That branch lists every installed drive regardless of the text, so the highlighted row is the only help the text still gives. When the text is not a prefix of any DisplayFilter, that help disappears. The user gets the full list with no hint, even though the same text finds the right drive without trouble when it is typed.

Take three installed drives, where only the third has a DisplayFilter of "abc motor 12" and a ProphertyFilter containing both "abc" and "12". With the text "abc mo", a dropdown click gives 2 today, because the third drive starts with it. With the text "12 abc", no DisplayFilter starts that way, so the loop in FindDisplayIndex runs out and the result is -1. The typing branch, given the same "12 abc", keeps exactly that third drive.

What I want is a second chance for the dropdown only: if the prefix search fails, use the first listed drive that contains all the words. With the new lines "12 abc" gives 2 on a dropdown click, and "abc mo" still gives 2 through the prefix search. The prefix match has to stay first, because a text that equals the beginning of a display text points at that drive more precisely than scattered words do.

I considered applying the fallback for every filter reason, which would be simpler. While typing, however, every drive left in the list already contains all the words, so the fallback would always point at row 0 whenever the prefix search fails. The control probably treats a preselected row as a candidate to accept, and then free text could turn into a drive the user never chose. That still has to be checked in the control, but leaving typing alone avoids the question, so its position remains -1 in that case.

The other option is to loosen the prefix test itself, for example by searching for the text anywhere in DisplayFilter. That would help with a word from the middle but not with words in another order, and it would change which row wins for texts that work today. The word rule already exists in this class and is the one the user has just seen narrowing the list, so reusing it gives the least surprising result.

To make sure both branches really use the same rule, I move the test into a small helper, ContainsAllWords, which takes a drive and the word list. The typing branch currently builds a fresh drives2 list per word and narrows step by step. Asking the helper once per drive keeps the same drives in the same order, since a drive survives the repeated narrowing exactly when it contains every word. With no words the helper returns true, so typing nothing still lists all installed drives.

The position itself is best recorded while the dropdown list is being built. CreateSolutions already has the words at hand there, and the number of solutions added so far is exactly the row that the current drive is about to get. I keep it in a field, m_WordMatchIndex, which FindDisplayIndex returns when its prefix search finds nothing. Splitting the text a second time in FindDisplayIndex would work too, but it would duplicate the separator list and need the filter reason as well.

A field carries the risk of a stale value: a dropdown click could leave a position behind that a later typing call picks up against a shorter list. So I reset it to -1 next to the point where the solutions are cleared, before the switch on the reason. Every rebuild therefore starts without a word match, and only the dropdown branch can set one. The return key and lost focus reasons still end with an empty list and -1.

Texts without any words need care. An empty text is harmless, because the prefix search already matches the first drive and gives 0. A text such as "-" is different: the separators are dropped, the word list is empty, and the helper would say yes to every drive. Without a guard, a dropdown click on "-" would highlight the first row for no reason. I therefore require at least one word before recording a position, and where no DisplayFilter starts with "-", the result stays -1.

If several drives contain all the words, the first in list order wins, just as it does in the prefix search. If one word is found in no drive, nothing is recorded and the result is -1, as now. I do not try to rank partial matches: a highlight on a drive that lacks something the user typed would be misleading, and an unhighlighted list is the more honest answer.

For callers the surface does not change. The drive configuration dialog creates this provider with its drives and itself as the selection handler, and subscribes to IntellisenseButtonClicked; none of that needs touching, as no existing member changes its signature. The one difference it can notice is that Index after a dropdown click may now be a row position where it used to be -1. The dropdown still lists all installed drives in the same order.

A few comments must follow. The file header says only that the preselect Index is computed, not how, so it should mention the prefix search and the word match on a dropdown click. The summary of FindDisplayIndex speaks only of the prefix search, and the note above the dropdown branch says the text is ignored there, which will hold for the rows but no longer for the branch as a whole.

Tests should pin down the three-drive example: a dropdown click with "12 abc" gives 2, while typing the same text lists one drive and gives -1. A case where one drive contains the words and a later one starts with the text should select the later one. Then "-" on a dropdown click should give -1, as should a text with one unknown word. Finally, a dropdown click with a word match followed by typing text that no display text starts with should give -1, which proves the reset.

@@ -2,7 +2,9 @@
  * Supplies auto-completion rows built from the installed drives. The constructor fixes eight text
  * columns with their widths, and GetService lazily wraps them in a display-info object. Each
  * SetFilter call lowercases the filter text, rebuilds the solution list for the given reason,
- * computes the preselect Index and then raises events: IntellisenseButtonClicked for dropdown
+ * computes the preselect Index and then raises events. The Index is the first drive whose display
+ * text starts with the filter; on a dropdown click it falls back to the first drive containing
+ * every typed word. The events are IntellisenseButtonClicked for dropdown
  * clicks, followed by SolutionsAvailable. Count and the indexer read the list built by the latest
  * SetFilter. Non-null selected solutions are passed on to the following selection handler.
  */
@@ -44,6 +46,13 @@
         /// The Autocompletion Solutions
         /// </summary>
         private Drives m_Drives;
+
+        /// <summary>
+        /// Position in m_Solutions of the first drive that contains every word of the filter text,
+        /// or -1 if there is none. Reset on every rebuild of the list and only determined for
+        /// dropdown clicks, where the list is not narrowed by the words.
+        /// </summary>
+        private int m_WordMatchIndex = -1;
 
         /// <summary>
         /// For forwarding the selected solution
@@ -162,6 +171,9 @@
         /// filter, ignoring case under the current culture. An empty filter matches the first
         /// drive, giving 0. An empty list gives -1. Solutions that are not drives still advance the
         /// position.
+        /// If no DisplayFilter starts with the filter, the word match found while the list was
+        /// built is returned. It is -1 unless the dropdown button was clicked and a drive contains
+        /// every word.
         /// </summary>
         private int FindDisplayIndex(string filter)
         {
@@ -178,8 +190,23 @@
                 }
                 index++;
             }
-            index = -1;
-            return index;
+            return m_WordMatchIndex;
+        }
+
+        /// <summary>
+        /// Checks whether the ProphertyFilter of the drive contains every given word, in any order.
+        /// The comparison is case-sensitive. Without any words every drive matches.
+        /// </summary>
+        /// <param name="drive">The drive to check.</param>
+        /// <param name="words">The words of the filter text.</param>
+        private static bool ContainsAllWords(Drive drive, List<string> words)
+        {
+            foreach (string w in words)
+            {
+                if (!drive.ProphertyFilter.Contains(w))
+                    return false;
+            }
+            return true;
         }
 
         private void CreateSolutions(string filterText, AutoCompletionFilterReason reason)
@@ -190,39 +217,37 @@
             // Cleared before the switch, so ReturnKeyPressed, TextboxFocusLost and any other
             // reason leave the list empty: Count is 0 and the display index is -1.
             m_Solutions.Clear();
+            // A word match of an earlier dropdown click does not belong to the new list.
+            m_WordMatchIndex = -1;
 
             switch (reason)
             {
                 case AutoCompletionFilterReason.TextEdited:
-                    // Each word narrows the previous result, so a drive survives only if its
-                    // ProphertyFilter contains every word. With words abc and 12, a drive
-                    // containing only abc is dropped. With no words, all installed drives remain.
-                    List<Drive> drives = m_Drives.Installed;
-                    foreach (string w in words)
+                    // A drive is listed only if its ProphertyFilter contains every word. With words
+                    // abc and 12, a drive containing only abc is dropped. With no words, all
+                    // installed drives remain. No word match is recorded here: every listed drive
+                    // contains all words, so it would always preselect the first row while typing.
+                    foreach (Drive v in m_Drives.Installed)
                     {
-
-                        List<Drive> drives2 = new List<Drive>();
-                        foreach (Drive v in drives)
-                        {
-                            if (v.ProphertyFilter.Contains(w))
-                                drives2.Add(v);
-                        }
-                        drives = drives2;
-
-                    }
-                    foreach (Drive v in drives)
-                    {
+                        if (!ContainsAllWords(v, words))
+                            continue;
+
                         DriveAutoCompletionSolution item;
                         item = new DriveAutoCompletionSolution(v);
                         item.CreateSolution(m_Columns);
                         m_Solutions.Add(item);
                     }
                     break;
-                // The filter text is ignored here, so every installed drive is listed, although
-                // the display index is still computed from the filter.
+                // The filter text does not narrow the list here, so every installed drive is
+                // listed. It only decides which row is preselected.
                 case AutoCompletionFilterReason.DropdownButtonClicked:
                     foreach (Drive v in m_Drives.Installed)
                     {
+                        // Remember the row of the first drive containing all words. A text made of
+                        // separators only has no words and must not preselect anything.
+                        if (m_WordMatchIndex < 0 && words.Count > 0 && ContainsAllWords(v, words))
+                            m_WordMatchIndex = m_Solutions.Count;
+
                         DriveAutoCompletionSolution item;
                         item = new DriveAutoCompletionSolution(v);
                         item.CreateSolution(m_Columns);
